Two helpers in the menu tests give poor failure reports. If the garage never opens, the failure shows up later as a missing text, not as a wrong scene. A misspelled private field name fails as a bare null reference. Both should say what actually went wrong.

The Garage helper starts the game, clicks (894, 294) and waits three frames. It never checks where that left the game. If the click opens another screen, or the Loading scene has not finished, nothing fails there. The tests that use the helper probably fail later on a text or texture check such as a missing car name. That message points at the garage contents when the real fault is navigation. One Assert.Equal("Car Garage", Play.Scene) at the end of the helper makes xUnit report the expected and actual scene names at the point where things went wrong. This only adds a check; every caller already relies on the garage being open. The summary comment gets a sentence explaining the check.

The Field helper reads a private field of SettingsButton by reflection. Its comment admits that a wrong name makes GetField return null and the call then throws. That exception is a NullReferenceException from GetValue, which names neither the field nor the class. With a typo such as "kmhtoggle", the report says only "Object reference not set to an instance of an object". I want a MissingFieldException that names the requested field and lists the private instance fields SettingsButton does have. The list comes from GetFields with the same binding flags, joined with commas, using the System.Linq import already at the top of the file. Correct names still return the field's value, so existing expressions like Field(settings, f) behave as before.

A plain Assert.NotNull before GetValue would also stop the null reference. But its message would still not say which name was asked for or which names exist, and that is the information needed to fix a renamed or misspelled field. Throwing from the helper keeps it a simple expression for callers. The doc comment is rewritten because the old wording describes the null reference failure that no longer happens.

For edge cases, the field list uses exactly the same flags as the lookup, so it lists every name the lookup could have matched. If SettingsButton has no private fields, the list is empty and the message says so. For the garage, a run where the click lands on Tracks now fails with expected "Car Garage", actual "Tracks".

@@ -15,13 +15,15 @@
 {
 	/// <summary>
 	/// Starts the game and opens the garage: (894, 294) is the main-menu point that the Theory
-	/// below maps to "Car Garage", and three frames cover the Loading scene.
+	/// below maps to "Car Garage", and three frames cover the Loading scene. The scene is checked
+	/// here, so a failed navigation is reported as the wrong scene and not as a missing text later.
 	/// </summary>
 	private static void Garage(params (string key, object value)[] saved)
 	{
 		Play.Start(saved);
 		Play.Click(894, 294);
 		Play.Wait(3);
+		Assert.Equal("Car Garage", Play.Scene);
 	}
 
 	[Fact]
@@ -263,11 +265,20 @@
 	}
 
 	/// <summary>
-	/// Reads a private instance field of SettingsButton by reflection. A wrong name makes GetField
-	/// return null, and the call then throws.
+	/// Reads a private instance field of SettingsButton by reflection. A wrong name fails with a
+	/// MissingFieldException that names the field and lists the private fields SettingsButton has.
 	/// </summary>
-	private static object Field(SettingsButton settings, string name) =>
-		typeof(SettingsButton).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(settings);
+	private static object Field(SettingsButton settings, string name)
+	{
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+		System.Reflection.FieldInfo field = typeof(SettingsButton).GetField(name, flags);
+		if (field == null)
+		{
+			string known = string.Join(", ", typeof(SettingsButton).GetFields(flags).Select(f => f.Name));
+			throw new System.MissingFieldException($"SettingsButton has no private instance field '{name}'; it has: {known}");
+		}
+		return field.GetValue(settings);
+	}
 
 	[Fact]
 	public void SettingPanelTogglesTheUnitsAndSoundAndMovesTheSlider()
